Closing an occurrence with a standard event should affect only that one close. Today the chosen standard event stays attached to the close command, so if the window stays open and the user then closes without picking an event, the earlier event is applied again. A close with no standard event chosen must go through with none, whatever was picked before.

The close command carries the clicked standard-event menu item in its Tag. When the command runs, GetStandardEventID turns that item into a template ID, or returns -1 when the tag is null, and the result goes to closeHelper.CloseOccurrence. Nothing in this path resets the tag afterwards. The window begins closing only when the close helper raises OccurrenceClosed, so if the close does not go through, the same command object can run again with the old item still attached. Whatever sets the tag is probably the menu click, and a plain close probably leaves it alone, so the "no tag means -1" rule stops holding after the first pick.

Take a user who picks the item at index 2, and suppose its template ID is 17. The present code passes 17, which is right. If that close is abandoned and the user then runs the plain close, the tag still holds the same item, so 17 is passed again and the wrong standard event is used. With the tag consumed on the first run, the first close still passes 17, but the second finds a null tag and passes -1. A close that never had a tag passes -1 both before and after.

The obvious small fix is to null the tag once CloseOccurrence returns, but that leaves a gap: if the call throws, the stale item survives, which is exactly when a retry is likely. I prefer to take the ID and drop the tag before the close starts. Since reading the tag and clearing it belong together, GetStandardEventID should receive the command rather than the bare tag and do both. It is private, so changing its parameter affects no other class. A getter that clears something is slightly surprising, so its summary has to say so.

Inside that method I clear the tag before asking mStandardEventsAdapter for the value. If the lookup fails, for instance because the item's index no longer fits the list, the next plain close then starts clean instead of hitting the same failure. The cast to BarListItem stays as strict as it is now, and casting a null tag simply gives null, which leads to the -1 result. In the close branch the ID goes into a local first, which makes it plain that the tag is already gone when the helper runs. The handlers, the confirmation object and the order of the close itself stay as they are.

A test should run the close command with a tagged item and a close that does not complete, then run it again untagged, and check that the IDs passed are the item's ID and then -1. It is also worth pinning that the tag is null after an execution that throws. One thing still to be checked is that nothing else reads the close command's tag after execution; I expect nothing does, since its purpose here is to carry one click.

@@ -420,8 +420,10 @@
                     // OccurrenceClosed.
                     closeHelper.OccurrenceClosed += closeHandler;
                     // The tag carries the clicked standard-event menu item; with no tag, the ID
-                    // passed is -1.
-                    closeHelper.CloseOccurrence(selection, GetStandardEventID(command.Tag), helper, new IncidentCreationConfirmation(mDetailsForm));
+                    // passed is -1. The tag is used up before the close starts, so a close that is
+                    // abandoned or fails does not pass its standard event on to the next one.
+                    int standardEventID = GetStandardEventID(command);
+                    closeHelper.CloseOccurrence(selection, standardEventID, helper, new IncidentCreationConfirmation(mDetailsForm));
                     // Handlers are detached after the call so repeated closes do not stack them.
                     // Removing a new delegate for the same method works because delegates with the
                     // same target and method compare equal.
@@ -506,20 +508,26 @@
         }
 
         /// <summary>
-        /// Converts the clicked standard-event menu item into its template ID, or -1 when there is
-        /// none.
-        /// </summary>
-        private int GetStandardEventID(object tag)
-        {
-            if (tag != null)
-            {
-                BarListItem item = (BarListItem) tag;
-                // The item's index selects the adapter row. For example, index 2 returns the ID of
-                // the third standard event in the list.
-                return (int)mStandardEventsAdapter.ValueOfIndex(item.ItemIndex);
-            }
-
-            return -1;
+        /// Converts the clicked standard-event menu item held in the command's tag into its
+        /// template ID, or -1 when there is none. The tag is cleared, so each click applies to one
+        /// execution only.
+        /// </summary>
+        /// <param name="command">The close command being executed.</param>
+        /// <returns>The standard event template ID, or -1.</returns>
+        private int GetStandardEventID(Command command)
+        {
+            BarListItem item = (BarListItem)command.Tag;
+            // Cleared ahead of the lookup so the item is dropped even if the lookup fails.
+            command.Tag = null;
+
+            if (item == null)
+            {
+                return -1;
+            }
+
+            // The item's index selects the adapter row. For example, index 2 returns the ID of
+            // the third standard event in the list.
+            return (int)mStandardEventsAdapter.ValueOfIndex(item.ItemIndex);
         }
 
         #endregion
